In the standard topics dialog, closing the window without pressing OK silently throws away any topics the user has just picked. A stray Escape or click on the close button loses the whole set of choices. When there are unsaved choices, the dialog should ask whether to close without saving and stay open if the user declines. With nothing to lose, it should close straight away as today.

Window_Closing currently has a single condition: it refuses to close while LoadState is Saving. In every other state the window goes away without a word. The handler behind the Cancel button is empty, so it gives no warning either. A user who has picked new topics for several purposes and then hits the wrong button loses them all and is not told.

I put the question in Window_Closing rather than in buttonCancel_Click. The closing event covers the title bar button and Alt+F4 as well as Cancel, and it can keep the window open through e.Cancel. A question in the click handler would miss the first two. The same event also fires when the dialog closes because it was accepted, and the user must not be asked then. WPF stores DialogResult before it raises Closing, so checking that it is not true separates the two cases. That check matters because isDirty probably stays set after a successful save.

To decide whether anything would be lost I need a check without side effects. ReadFromControls, which returns isDirty, probably also writes the chosen IDs into the controller's settings, and that is wrong for a user who is backing out. So HasUnsavedChoices makes the comparison itself: it looks at each ObjectUID in StandardTopics against the one in Settings under the same key and changes nothing. It also returns true when isDirty is set. After a failed save the settings probably already hold the new IDs, so a comparison alone would find no difference even though nothing reached the server.

Suppose the settings hold "a1" for a purpose and the user picks "b2", then presses Escape. Today LoadState is not Saving, e.Cancel stays false and "b2" is lost. With the change the two IDs differ, the question appears, and answering No sets e.Cancel to true, so the window stays with "b2" still selected. Yes closes it. If the user picks "b2" and then goes back to "a1" before any save is tried, the IDs match and the window closes at once. If the topics never loaded, StandardTopics is null, the check returns false and there is no question. No is the default button, so a second careless Enter keeps the choices.

The refusal during a save stays and now returns early, so no question can appear on top of a pending save. MainWindow calls Show and takes a UID string; that call still compiles and gets its string, only possibly after the user has answered the question. A test should pin down five cases: a differing ID asks, matching IDs do not, a failed save followed by Cancel asks, an accepted dialog never asks, and answering No leaves the window open. The message box makes this awkward to automate, so HasUnsavedChoices is the part most worth covering directly.

@@ -181,6 +181,27 @@
             return isDirty;
         }
 
+        /// <summary>
+        /// Reports whether closing now would lose a choice. Unlike ReadFromControls, this copies
+        /// nothing into the controller's Settings. After a failed save the Settings already hold
+        /// the new IDs, so isDirty is checked as well as the IDs themselves.
+        /// </summary>
+        private bool HasUnsavedChoices()
+        {
+            if (StandardTopics == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, NGStandardTopic> kvp in StandardTopics)
+            {
+                if (Session.SettingsStandardTopicsController.Settings[kvp.Key].ObjectUID != kvp.Value.ObjectUID)
+                {
+                    return true;
+                }
+            }
+            return isDirty;
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
 
@@ -206,13 +227,23 @@
 
         /// <summary>
         /// Refusing to close during a save keeps the window open until a callback returns it to
-        /// Normal or closes it with a result.
+        /// Normal or closes it with a result. At other times the user is asked before unsaved
+        /// choices are dropped.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (LoadState == NGObject.LoadStates.Saving)
             {
                 e.Cancel = true;
+                return;
+            }
+            // DialogResult is already true here when the dialog closes because it was accepted.
+            if (DialogResult != true && HasUnsavedChoices())
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "Your changes to the standard topics have not been saved. Close without saving them?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                e.Cancel = (answer != MessageBoxResult.Yes);
             }
         }
 
